Today the host can drive the game but cannot check it. A script piped into standard input can only click, wait and print the screen, and the run always exits with code 0. That holds even when a line names an object that does not exist or a command is mistyped. Long scenarios also cannot be split into files that include one another.

I want scripts to be able to state what the screen must or must not show, using the same text that "show" prints. I also want them to pull in other script files. When any check or command fails, the run should end with a count and a non-zero exit code.

Main reads standard input line by line. It skips blank and comment lines, echoes each remaining line with "> " and hands it to Run. When input ends it calls Application.Quit if nobody quit already, then returns 0 unconditionally. The only way to judge a scripted run is to read what "show" printed by eye. A scenario that goes wrong still looks like a success to whatever launched the host. Run already turns the common mistakes into printed messages: a HostError such as "no active object named ..." is caught and printed, and an unknown word prints "unknown command: ...". Neither leaves any trace in the result.

The screen dump that Show produces is the natural thing to check against. It already renders every active screen, window, tutorial hint, board and GUI label as text, with the naming rules the rest of the host uses. "(Clone)" is stripped, buttons appear in brackets, and board rows are numbered. So I will add two commands, "expect TEXT" and "reject TEXT". Each compares TEXT with what Show would print at that moment. expect passes when the text occurs, and reject passes when it does not. I prefer this over special-purpose checks like "expect a window" or "expect a button is off", because every such fact already has a textual form in Show, and a person writing a script can copy the exact text from a "show" they just ran.

To compare against Show without printing it, I need its output as a string. Show, ShowNodes and ShowBoard all write to the `output` field. Rather than thread a writer parameter through all three, I make `output` non-readonly. A small Capture helper swaps in a StringWriter, calls Show, and restores the original writer in a finally block. The restore runs even if Show throws, so an exception cannot leave the host writing into a string. Show keeps its public signature, so the test rig's `host.Show()` call behaves exactly as before.

The check uses a plain, case-sensitive Contains over the whole capture. Show writes one WriteLine per section and item list, so a match can span the " | " separators inside one line but never a line break. That is the behaviour I want: "== window WindowPlace" matches a header line, and "[bntPlay]" matches a button anywhere in a description. On success the check prints "ok". On failure it prints where the line came from, whether the text was expected or not, and the full screen. Whoever reads the log sees what was there instead. The failure is counted.

Where the line came from matters once scripts include each other. I therefore move the read loop out of Main into a public Script method that takes a TextReader and a name. It keeps the existing rules. It stops once `quit` is set. Blank and "#" lines are skipped before the echo, so Run still never sees an empty word list. The echo is "> " plus the line, written to `output`. Main passes it Console.In and "stdin". Because Main constructs the host with Console.Out, the echo lands on the same stream as before. Script also counts lines, comments and blanks included, so that "stdin:12" or "intro.txt:3" points at the real line, and it keeps that string in a `source` field while the line runs.

"run FILE" opens a file and feeds it through Script. A relative name is resolved against the directory of the script that names it, so a folder of scenarios can include its neighbours no matter where the host was started. When typed by hand it resolves against the current directory, which is what `scriptDirectory` starts as. A missing file is a HostError ("no script file X"), so Run's existing catch prints it. A file that includes itself would recurse until the stack ran out. A depth limit of 8 turns that into another HostError. The depth counter, the directory and the `source` string are all restored in finally blocks, so an error deep inside an included file leaves the outer script in a consistent state.

The new commands return before the trailing Settle, as show and quit do. A check only reads the screen, and every line of an included file has already been settled by its own Run call, so running at least three more frames afterwards would only move the game on behind the script's back. If the game quits inside an included file, the inner loop stops on `quit`, and so does every outer loop, because they test the same field.

For the command text I follow the way "gui" takes its label: everything after the command word, with spaces kept. Unlike gui, "expect" with nothing after it should not crash. Today `line.Trim().Substring(4)` on a bare "gui" line throws ArgumentOutOfRangeException, which Run does not catch. For the new commands a small Rest helper cuts off the command word by its own length and trims the remainder. If nothing is left, it throws a HostError with a usage line. The cut is safe because words[0] is the start of the trimmed line, and it equals the command word in these cases. I leave gui alone, since changing it is not part of this work.

Exit status is the point of the exercise, so `failures` counts more than checks. It counts failed expect and reject lines, but also every HostError Run catches and every unknown command. A scenario that clicks a button that no longer exists has failed even though no check ran. The messages for those cases stay exactly as they are; they are only counted as well. Main prints "N failure(s)" when the count is non-zero and returns 1, and otherwise returns 0 as before.

Two examples. Take the line "expect == window WindowPlace" when that window is open. Today it prints "unknown command: expect", runs no frames, and the process still exits 0. With the new code, Rest yields "== window WindowPlace". The captured Show output contains that header line, so "ok" is printed and nothing is counted. Now take a bare "expect" line. Trim gives "expect", and Substring(6) gives an empty string. Rest throws a HostError, which Run prints as "usage: expect TEXT" and counts, so the run ends with "1 failure(s)" and exit code 1.

Callers that drive the host directly are unaffected. The test rig constructs Host with its own writer and calls Start, Run, Show and Find. None of these changes its signature or its output for existing commands. The counter is simply never read there. When Run is called directly, `source` is empty, so a failing check prints its message without a location prefix.

A test should pin down several behaviours. expect and reject pass and fail on text taken from a real "show". A failing check prints the screen and raises the count. A mistyped command and a missing object each raise the count. "run" resolves a sibling file relative to the including script, and a self-including file stops with the nesting error instead of overflowing. Finally, a "quit" inside an included file ends the outer script too.

@@ -1,4 +1,6 @@
 // The host's part: loads scene 0, steps the frames, reads typed lines and prints the screen.
+// Lines come from standard input or from script files pulled in with "run FILE"; "expect TEXT" and
+// "reject TEXT" check the printed screen, and the exit code is 1 when any check or command failed.
 // Settings (command line or environment): --prefs FILE (GAME_PREFS), the saved PlayerPrefs;
 // --data DIR (GAME_DATA), Application.dataPath (the map editor saves in DIR/../Maps); --gift URL (GIFT_HOST), the gift-code server.
 using System;
@@ -20,7 +22,20 @@
 	/// once it is true.
 	/// </summary>
 	public bool quit;
-	readonly TextWriter output;
+	/// <summary>
+	/// Counts failed expect and reject checks, unknown commands and commands that ended in a
+	/// HostError. Main turns a non-zero count into exit code 1.
+	/// </summary>
+	public int failures;
+	/// <summary>Where the running line came from, such as "stdin:12"; empty when Run is called directly.</summary>
+	string source = "";
+	/// <summary>The directory a relative "run FILE" is taken from: that of the script naming it.</summary>
+	string scriptDirectory = Directory.GetCurrentDirectory();
+	/// <summary>How many "run" files are open inside each other; stops a script that includes itself.</summary>
+	int depth;
+	const int MostDepth = 8;
+	/// <summary>Not readonly: Capture points it at a string for the length of one Show.</summary>
+	TextWriter output;
 
 	public Host(TextWriter output) { this.output = output; }
 
@@ -38,20 +53,16 @@
 		Host host = new Host(Console.Out);
 		host.Start(setting("prefs", "GAME_PREFS", "game.prefs"), setting("data", "GAME_DATA", Path.Combine(Directory.GetCurrentDirectory(), "Assets")),
 			setting("gift", "GIFT_HOST", Scenes.giftCodeHost));
-		Console.WriteLine("ready; commands: click NAME [X Y] | drag NAME DX DY | key K | type NAME TEXT | gui LABEL | wait SECONDS | show | quit");
-		string line;
-		while (!host.quit && (line = Console.ReadLine()) != null)
-		{
-			// Blank lines and lines starting with # are skipped before the echo, so they never
-			// reach Run, which reads words[0].
-			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
-			Console.WriteLine("> " + line);
-			host.Run(line);
-		}
+		Console.WriteLine("ready; commands: click NAME [X Y] | drag NAME DX DY | key K | type NAME TEXT | gui LABEL | wait SECONDS | show | expect TEXT | reject TEXT | run FILE | quit");
+		// Standard input is read as one more script, so typed lines and piped files behave alike.
+		host.Script(Console.In, "stdin");
 		// When input ends without a quit, Application.Quit still runs, so the game gets its quit
 		// handling either way.
 		if (!host.quit) Application.Quit();
-		return 0;
+		// A run with failed checks or failed commands ends with a count and exit code 1, so a
+		// piped script tells its caller whether it passed.
+		if (host.failures > 0) Console.WriteLine(host.failures + " failure(s)");
+		return host.failures > 0 ? 1 : 0;
 	}
 
 	public void Start(string prefsFile, string dataPath, string giftHost)
@@ -71,6 +82,32 @@
 		Settle();
 	}
 
+	/// <summary>
+	/// Runs a script line by line until it ends or the game quits. `name` and the line number mark
+	/// where a failed check came from.
+	/// </summary>
+	public void Script(TextReader reader, string name)
+	{
+		string line;
+		int number = 0;
+		string outer = source;
+		try
+		{
+			while (!quit && (line = reader.ReadLine()) != null)
+			{
+				// Every line is numbered, blank and comment lines too, so the number matches the file.
+				number++;
+				// Blank lines and lines starting with # are skipped before the echo, so they never
+				// reach Run, which reads words[0].
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+				source = name + ":" + number;
+				output.WriteLine("> " + line);
+				Run(line);
+			}
+		}
+		finally { source = outer; }
+	}
+
 	public void Run(string line)
 	{
 		// Runs of spaces count as one separator. Main never passes a blank line, so words[0]
@@ -113,19 +150,31 @@
 					Show();
 					// show and quit return before Settle, so they run no frames.
 					return;
+				case "expect":
+				case "reject":
+					// Takes the rest of the line as it stands and compares it with what "show" would
+					// print. Checks only read the screen, so they return before Settle like show.
+					Check(Rest(line, command, command + " TEXT"), command == "expect");
+					return;
+				case "run":
+					// Every line of the file has settled in its own Run, so no frames follow here.
+					RunFile(Rest(line, command, "run FILE"));
+					return;
 				case "quit":
 					Application.Quit();
 					return;
 				default:
 					output.WriteLine("unknown command: " + command);
+					failures++;
 					return;
 			}
 		}
 		catch (HostError e)
 		{
-			// Only HostError is caught here: its message is printed and the command ends without
-			// Settle.
+			// Only HostError is caught here: its message is printed, the failure is counted and
+			// the command ends without Settle.
 			output.WriteLine(e.Message);
+			failures++;
 			return;
 		}
 		// Each command that changes the game is followed by frames until the game is idle again.
@@ -141,6 +190,17 @@
 	/// Uses the invariant culture, so "0.5" parses the same under any system locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The trimmed text after the command word; a HostError with `usage` when nothing follows it.
+	/// </summary>
+	static string Rest(string line, string command, string usage)
+	{
+		// words[0] is the start of the trimmed line, so cutting its length off is safe.
+		string rest = line.Trim().Substring(command.Length).Trim();
+		if (rest.Length == 0) throw new HostError("usage: " + usage);
+		return rest;
+	}
 
 	/// <summary>Runs frames until the tweens and timers of the game (not the tutorial's hands) settle.</summary>
 	public void Settle(float most = 10f)
@@ -228,6 +288,30 @@
 		UICamera.Notify(go, "OnDragEnd", null);
 	}
 
+	/// <summary>
+	/// Runs a script file. A relative path is taken from the directory of the script that names it,
+	/// or from the current directory when typed by hand.
+	/// </summary>
+	void RunFile(string file)
+	{
+		string path = Path.Combine(scriptDirectory, file);
+		if (!File.Exists(path)) throw new HostError("no script file " + file);
+		if (depth >= MostDepth) throw new HostError("run nested more than " + MostDepth + " deep at " + file);
+		string outerDirectory = scriptDirectory;
+		depth++;
+		scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+		try
+		{
+			using (StreamReader reader = new StreamReader(path)) Script(reader, Path.GetFileName(path));
+		}
+		finally
+		{
+			// Restored even when a line inside fails hard, so the including script goes on as it was.
+			depth--;
+			scriptDirectory = outerDirectory;
+		}
+	}
+
 	// ---- show -----------------------------------------------------------------------------
 
 	public void Show()
@@ -274,6 +358,33 @@
 		// Lists the GUILayout labels drawn in the last frame; these can be pressed with "gui
 		// LABEL".
 		if (GUILayout.lastFrame.Count > 0) output.WriteLine("== gui " + string.Join(" ", GUILayout.lastFrame));
+	}
+
+	/// <summary>
+	/// Compares `text` with the screen as "show" prints it. expect passes when the text occurs there,
+	/// reject when it does not; a failing check prints the screen and counts as a failure.
+	/// </summary>
+	void Check(string text, bool wanted)
+	{
+		string screen = Capture();
+		// A plain, case-sensitive search over the whole print, so a text may span " | " separators
+		// but not a line break.
+		bool found = screen.Contains(text);
+		if (found == wanted) { output.WriteLine("ok"); return; }
+		failures++;
+		output.WriteLine((source.Length > 0 ? source + ": " : "") + (wanted ? "expected" : "did not expect") + " \"" + text + "\" on screen:");
+		output.Write(screen);
+	}
+
+	/// <summary>What Show would print now, without printing it.</summary>
+	string Capture()
+	{
+		TextWriter saved = output;
+		StringWriter screen = new StringWriter();
+		output = screen;
+		try { Show(); }
+		finally { output = saved; }
+		return screen.ToString();
 	}
 
 	/// <summary>The button, board or board cell at a hand's place.</summary>
